After a bucket's priority is calculated, all anyone can read is a number. A value of int.MaxValue may mean that no challenge in the bucket is available, or that the player's entitlement rules the bucket out, and those call for different responses. Likewise, a raised or lowered priority does not show whether an active bucket or a just-used bucket caused it, or which one. Let callers read, alongside the priority, what decided it and which bucket triggered an alteration. The resulting priorities, the order of the checks and the entitlement rules must stay exactly as they are.

CalculatePriority makes a decision in several steps and then keeps only the number that comes out. It asks whether any challenge is available, then whether the entitlement allows the bucket, then falls back to the base priority, and finally lets the first matching alteration condition replace that. Each step knows exactly why it acts, but the only thing it writes is Priority. Once the method returns, the knowledge is gone, and a reader of the bucket has to guess.

The worst loss is at the top. One if statement joins the missing-challenge test and the entitlement test with an or, and both lead to the same int.MaxValue. A player who has used up a bucket and a player whose entitlement excludes it look identical from outside. Even int.MaxValue is not a reliable sign of an unusable bucket, since nothing here prevents a condition from carrying that value as its ConditionalPriority.

The loop has a quieter version of the same problem. A condition can match through an active challenge or through the just-used bits, and both branches assign condition.ConditionalPriority. If that happens to equal the base value, the result is indistinguishable from no match at all. Comparing Priority with the base value afterwards therefore cannot recover the answer, so the reason has to be recorded where the decision is made.

I want two readable facts next to Priority: a reason, as a small enum, and the bucket id the deciding condition checked, when there is one. The enum has six members. Four cover the outcomes of a usable or untouched bucket: not calculated, base priority, active-bucket condition and just-used condition. The other two are the separate ways of being unusable. The bucket id is nullable, because in most outcomes no condition is involved and any real id would be misleading.

I considered having CalculatePriority return the reason instead of storing it. That would leave the number on the object and its explanation in the hands of whoever made the call, so code that looks at the bucket later would still be stuck. Another option is to expose the matched ChallengeBucketPriorityCondition itself, but that hands out the whole rule when a reader needs only its kind and its bucket id, and it says nothing about the two int.MaxValue cases.

Three values that must agree are easy to let drift apart, particularly across early returns. So I route every assignment through one private method that takes the priority, the reason and the id together. The constructor uses it as well, with the base value and the not-calculated reason. A fresh bucket then says honestly that its number is only a starting point, which today can be learned only from a comment in the constructor.

The combined if has to become two. The order matters: the or evaluates the availability test first and consults the entitlement only if that test finds a challenge. Two consecutive ifs with early returns keep the same order and the same short circuit. It also settles what to report when both would fail: the bucket is described as having no available challenge. I put that in a comment, because otherwise someone could read the reason as proof that the entitlement is fine.

The entitlement rule itself is not my concern here. The call to CanUseChallengeBucketBasedOnEntitlement keeps its arguments and its meaning, and a bucket it refuses still gets int.MaxValue. All that differs is that the refusal gets a name of its own.

Inside the loop, the active branch carries a flag, an inner loop and a second if whose sole purpose is to break out of the outer loop. Recording two more facts in the middle of that nesting would make it harder still to follow. I prefer to move the search into a small static method that answers whether a bucket is active, skipping null entries as the present code does. The branch then reads like the just-used branch beside it: test, record, break. The first matching condition still decides.

Take a bucket with base priority 5 and one active-kind condition with conditional priority 1, where the second active challenge belongs to the checked bucket and the first entry is null. Assuming a challenge is available and the entitlement passes, the present code skips the null, finds the match and leaves Priority at 1, with nothing more to read. The new code also gives 1, with the reason ActiveBucketCondition and AlteringBucketId equal to the checked id. If the same bucket runs out of challenges, both give int.MaxValue, but the new code also says NoAvailableChallenge.

For the just-used branch, the comment already there gives a good case: id bits 0x0006 against just-used bits 0x0004. The mask yields 0x0004, which is not 0x0006, so the condition does not match. With base 5 and no other condition, Priority is 5 before and after, and the reason is now BasePriority with a null id. With just-used bits 0x0006 the mask is complete, so the conditional priority applies and the reason is JustUsedBucketCondition.

Stale state is the edge case I care about most, because CalculatePriority is meant to be called repeatedly on the same bucket. The present code resets Priority to the base value before looking at the conditions, and the reset must now also clear the altering id. Since the shared method always writes all three values, a bucket that matched a condition on one call and is unusable on the next ends with a null id instead of keeping the old one.

For compatibility, the constructor's parameters and the signature of CalculatePriority stay as they are, so ChallengeFactory, which creates the buckets, and ChallengeBucketManager, which keeps nine of them in an array, need no attention. Everything new on the bucket can only be read from outside, as with Priority. The enum sits in the same namespace as the class, and it is worth checking that its name is free there, though a clash is improbable.

Tests should pin down each of the six reasons together with its priority, including the untouched bucket straight after construction. Beyond those, I would cover a bucket that fails both early checks and reports NoAvailableChallenge, two matching conditions where only the first is reported, a condition whose value equals the base priority, and a partial bit match. A final test should calculate twice on one bucket, first with a matching condition and then with no available challenge, and expect the altering id to be null afterwards.

@@ -14,6 +14,25 @@
 
 namespace Bellalin.Common.Models.Challenges
 {
+    /// <summary>
+    /// Names the rule that decided a bucket's current priority.
+    /// </summary>
+    public enum ChallengeBucketPriorityReason
+    {
+        /// <summary>CalculatePriority has not run yet; the priority is the base value.</summary>
+        NotCalculated,
+        /// <summary>The bucket is usable and no alteration condition matched.</summary>
+        BasePriority,
+        /// <summary>A condition matched the bucket of an active challenge.</summary>
+        ActiveBucketCondition,
+        /// <summary>A condition matched the just-used bucket bits.</summary>
+        JustUsedBucketCondition,
+        /// <summary>No challenge in the bucket is available; the priority is int.MaxValue.</summary>
+        NoAvailableChallenge,
+        /// <summary>The entitlement rules the bucket out; the priority is int.MaxValue.</summary>
+        NotEntitled
+    }
+
     public class ChallengeBucket
     {
         int basePriority;
@@ -33,10 +52,20 @@
             this.priorityAlterationConditions = priorityAlterationConditions;
             this.challengesFactory = challengesFactory;
             // Holds the base value until CalculatePriority runs.
-            this.Priority = this.basePriority;
+            this.SetPriority(this.basePriority, ChallengeBucketPriorityReason.NotCalculated, null);
         }
 
         public int Priority { get; private set; }
+        /// <summary>
+        /// The rule that decided Priority, always set together with it. Tells apart the cases in
+        /// which Priority is int.MaxValue.
+        /// </summary>
+        public ChallengeBucketPriorityReason PriorityReason { get; private set; }
+        /// <summary>
+        /// The bucket id checked by the alteration condition that decided Priority, or null when
+        /// no condition did.
+        /// </summary>
+        public ChallengeBucketId? AlteringBucketId { get; private set; }
         public ChallengeBucketId ChallengeBucketId { get; private set; }
         public List<ChallengeAndMedalId> Challenges
         {
@@ -55,17 +84,25 @@
       
         public void CalculatePriority(IPlayerProfile profile, Challenge[] activeChallenges, ushort justUsedBucketBits, Challenge[] allChallengesById)
         {
-            // A bucket with no available challenge, or one the entitlement rules out, gets
-            // int.MaxValue instead of its base priority.
-            if (this.GetFirstUnusedApplicableChallenge(activeChallenges, profile, allChallengesById) == null || !CanUseChallengeBucketBasedOnEntitlement(profile.Entitlement, this.ChallengeBucketId))
-            {
-                this.Priority = int.MaxValue;
+            // A bucket with no available challenge gets int.MaxValue instead of its base priority.
+            // This check comes first, so its reason is the one kept when the entitlement would
+            // rule the bucket out as well.
+            if (this.GetFirstUnusedApplicableChallenge(activeChallenges, profile, allChallengesById) == null)
+            {
+                this.SetPriority(int.MaxValue, ChallengeBucketPriorityReason.NoAvailableChallenge, null);
+                return;
+            }
+
+            // A bucket the entitlement rules out gets int.MaxValue too.
+            if (!CanUseChallengeBucketBasedOnEntitlement(profile.Entitlement, this.ChallengeBucketId))
+            {
+                this.SetPriority(int.MaxValue, ChallengeBucketPriorityReason.NotEntitled, null);
                 return;
             }
 
             // Reset to the base value on each call, so a condition matched in an earlier call does
             // not carry over.
-            this.Priority = basePriority;
+            this.SetPriority(basePriority, ChallengeBucketPriorityReason.BasePriority, null);
             // Conditions are checked in array order; the first match sets the priority and the
             // loop stops.
             for (int i = 0; i < priorityAlterationConditions.Length; i++)
@@ -75,20 +112,10 @@
                 // bucket being checked; null entries are skipped.
                 if (condition.IsActiveElseJustUsed)
                 {
-                    bool bucketFoundAsActive = false;
-                    for (int j = 0; j < activeChallenges.Length; j++)
-                    {
-                        Challenge activeChallenge = activeChallenges[j];
-                        if (activeChallenge != null && condition.ChallengeBucketIdToCheck == activeChallenge.ChallengeBucketId)
-                        {
-                            bucketFoundAsActive = true;
-                            this.Priority = condition.ConditionalPriority;
-                            break;
-                        }
-                    }
-                    // Also leaves the outer loop, so the first matching condition decides.
-                    if (bucketFoundAsActive)
-                    {
+                    // Leaves the loop on a match, so the first matching condition decides.
+                    if (IsBucketActive(condition.ChallengeBucketIdToCheck, activeChallenges))
+                    {
+                        this.SetPriority(condition.ConditionalPriority, ChallengeBucketPriorityReason.ActiveBucketCondition, condition.ChallengeBucketIdToCheck);
                         break;
                     }
                 }
@@ -100,7 +127,7 @@
                     ushort conditionBitsToCheck = (ushort)condition.ChallengeBucketIdToCheck;
                     if ((justUsedBucketBits & conditionBitsToCheck) == conditionBitsToCheck)
                     {
-                        this.Priority = condition.ConditionalPriority;
+                        this.SetPriority(condition.ConditionalPriority, ChallengeBucketPriorityReason.JustUsedBucketCondition, condition.ChallengeBucketIdToCheck);
                         break;
                     }
                 }
@@ -123,6 +150,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sets the priority together with the rule and the bucket id that explain it, so the
+        /// three always describe the same decision.
+        /// </summary>
+        private void SetPriority(int priority, ChallengeBucketPriorityReason reason, ChallengeBucketId? alteringBucketId)
+        {
+            this.Priority = priority;
+            this.PriorityReason = reason;
+            this.AlteringBucketId = alteringBucketId;
+        }
+
+        /// <summary>
+        /// Returns true when any non-null active challenge belongs to the given bucket; null
+        /// entries are skipped.
+        /// </summary>
+        private static bool IsBucketActive(ChallengeBucketId bucketIdToCheck, Challenge[] activeChallenges)
+        {
+            for (int i = 0; i < activeChallenges.Length; i++)
+            {
+                Challenge activeChallenge = activeChallenges[i];
+                if (activeChallenge != null && bucketIdToCheck == activeChallenge.ChallengeBucketId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
